The daily-task row goes wrong when it stays alive through changes. Its countdown is measured once and then lowered by frame time, so it runs late after the game has been paused and drops below zero after midnight. A row that was locked never counts again, even when it is given a task. Swapping tasks clears old reward icons one per frame, and two quick swaps can leave doubled icons.

The countdown should always match the clock and start over at midnight, in any unlocked state. Reward icons should change together, no later than the row's next active frame, and only for the latest task.

The row has three panels, but what it is doing at any moment is spread over several things: the integer passed to SetViewState, the isUnlock flag, the isCompleted flag, a countdown value and whatever reward coroutine happens to be running. Each is correct for a row that is set up once and left alone. The trouble starts when the row lives on and moves from one state to another, which notifications 83u and 85u make it do.

The countdown is the clearest case. OnItemStart computes cutTime from RealDateTime once, and from then on Update only subtracts one for each second of accumulated Time.deltaTime. Nothing compares the value with the clock again. Unity caps deltaTime and scales it by the time scale, so time spent in the background or with the game paused is never taken off. If the row starts at 20:00:00 it holds 14400. After half an hour in the background it resumes from about 14400, when the right figure is 12600, and it stays that far off for as long as the row lives.

Midnight is the second failure. A row that starts at 23:59:00.6 holds 59.4. After fifty-nine ticks it holds 0.4, and the sixtieth takes it to -0.6, which is handed to TimeUtils.GetTimeFormat and keeps falling. With the new lines, a refresh at 00:00:00.6 reads Today again, gets the new day, and yields 86399.4. The countdown simply starts over.

So I want UpdateEndIN to do the measuring itself, with the same expression OnItemStart uses today, each time the label is due. The alternative is to keep the counter and resynchronise it on application pause, but that covers one source of drift and still needs a separate midnight rule. Reading the clock about once a second costs little, and it leaves no stored remainder that can be wrong. This does rely on RealDateTime.Now moving with real time, which it probably does given its name, and which is worth checking.

The same expression makes two reads, Today and Now. If midnight falls exactly between them, the difference comes out a hair below zero, so I clamp it to zero. The label then shows zero for one more second and the following refresh picks up the new day.

Once the value comes from the clock, a fixed one-second tick has a small flaw of its own. Frame jitter around a whole second can make one refresh land just above it and the next well below, so a number is skipped. I therefore use the fractional part of the remaining time as the wait until the next refresh. With 10.4 seconds left the next refresh is due after 0.4 seconds, just as the whole number changes. If the fraction is zero the wait is a full second. Should the frame time run slightly ahead of the clock, the refresh comes early, writes the same text and schedules a very short wait, so it corrects itself.

The flags are the next problem. isUnlock starts out true, UpdateLockItem sets it to false, and nothing ever sets it back. A row that is locked and then given a task through UpdateCurTaskItem shows the progress panel with a countdown that never moves. I could reset the flag in the other two public methods, but then every method has to remember both booleans. One state field set inside SetViewState is simpler: the visible panel, the label to write and whether to tick all follow from the same value, and combinations such as locked and completed at once can no longer exist.

SetViewState is also the right place to refresh the countdown. Today the 83u branch has to call UpdateEndIN after UpdateCompletedItem, because otherwise the completed label would keep its old text until the next tick. A direct call to UpdateCompletedItem does not get that. When every change of panel writes its own label, the extra call in the notification branch has no purpose and can go. A locked row returns from UpdateEndIN at once, since its panel has no countdown.

The reward icons are the last piece. InitReward is a coroutine that destroys one child, yields, and repeats, because Destroy only takes effect at the end of the frame and GetChild(0) would otherwise return the same object. With three old icons the player watches them disappear over three frames, after the new description and progress are already up. Nothing stops a second coroutine from starting meanwhile. If two task changes arrive in the same frame, both coroutines count three children, both aim at the same first child in each frame, and both then go on to add icons. The grid ends up with two sets where one belongs.

Hiding each old icon and detaching it from the grid before calling Destroy removes the reason for yielding. The child count falls at once, so a plain loop empties the grid in one pass whatever it held. Reusing the old icons would save some allocation, but it depends on TaskManager.LoadRewardContent resetting everything on a used label and sprite, which I would have to confirm first. Fresh icons keep that contract as it is.

I do not want to run the rebuild directly inside UpdateCurTaskItem, though. A failure while loading a reward would then travel up to whoever called it, whereas today it stays within the coroutine. Marking the rewards as out of date and letting the next Update rebuild them keeps that separation. It also merges several changes in one frame into a single rebuild, and it works for a row that is inactive when the task changes, where StartCoroutine would refuse to run. The mark is cleared before the rebuild, so a failing reward is not retried on every frame.

The layout needs one adjustment. The present code waits a frame and then calls Reposition so that the new children are in place. Without a coroutine I ask the grid through repositionNow to lay itself out on its own update, which keeps the idea of arranging the icons after they exist and needs no yield here. The icons may sit unarranged for a frame before that happens, which the present wait allows as well.

For callers the public surface stays put. TaskView calls UpdateLockItem, UpdateCurTaskItem and UpdateCompletedItem on the component, and all three keep their signatures and still switch the panel immediately. What they can notice is that the countdown text is written during the call, and that the icons of a new task appear with the row's next Update rather than starting inside the call. None of the serialized fields change, so the prefab keeps its references.

A test should pin down the transitions rather than the individual methods. Lock a row, give it a task and check that the countdown moves. Cross midnight and check that the value returns to just under 86400 instead of going negative. Change the task twice in one frame over a grid of three icons and check that after the next Update only the last task's icons are children of the grid. Finally, send 83u for the current task and check that the completed label is already filled when the panel appears.

@@ -3,8 +3,10 @@
  * counts down the seconds left until the next midnight, and rebuilds the reward icons for the
  * current task. TaskView creates the row and then calls one of UpdateCurTaskItem,
  * UpdateCompletedItem or UpdateLockItem. Later, notifications 83u and 85u switch the row to the
- * completed panel or swap in a new task. While the row is not locked, Update ticks the countdown
- * once per accumulated second, and UpdateEndIN writes it to whichever panel isCompleted selects.
+ * completed panel or swap in a new task. _state records which panel is up, and the rest follows
+ * from it: UpdateEndIN reads the countdown from the clock and writes it to the visible panel, a
+ * locked row has no countdown, and the reward icons are replaced in one go by the first Update
+ * after a task change.
  */
 using Jalsarix;
 using UnityEngine;
@@ -14,6 +16,16 @@
 /// </summary>
 public class TaskDailyItem : PinItemViewBase
 {
+    /// <summary>
+    /// The panels of the row; exactly one of them is shown at a time.
+    /// </summary>
+    private enum DailyViewState
+    {
+        Progress,
+        Completed,
+        Locked
+    }
+
     [SerializeField] private GameObject daily_ProgressObj;
     [SerializeField] private GameObject daily_CompleteObj;
     [SerializeField] private GameObject daily_LockObj;
@@ -46,15 +58,17 @@
     private TaskBase _curTask;
 
     /// <summary>
-    /// Seconds accumulated since the last countdown tick; Update carries the fraction over.
+    /// Seconds until the countdown label is due again; set by UpdateEndIN, lowered by Update.
     /// </summary>
     private float time;
     /// <summary>
-    /// Seconds left until the next midnight, set in OnItemStart and lowered by one per tick.
-    /// </summary>
-    private double cutTime;
-    private bool isUnlock = true;
-    private bool isCompleted;
+    /// The panel the row is showing; only SetViewState changes it.
+    /// </summary>
+    private DailyViewState _state = DailyViewState.Progress;
+    /// <summary>
+    /// True while the prize icons do not yet belong to _curTask; Update rebuilds them.
+    /// </summary>
+    private bool _rewardDirty;
 
     private const int FREQUENTLY = 1;
 
@@ -66,8 +80,6 @@
     protected override void OnItemStart()
     {
         ApplyEventTheme();
-        // Seconds from now to the start of tomorrow, e.g. at 23:00:00 this gives 3600.
-        cutTime = (RealDateTime.Today.AddDays(1) - RealDateTime.Now).TotalSeconds;
         UpdateEndIN();
      
         //Lock
@@ -91,13 +103,12 @@
         {
             case 83u:
                 // Switches to the completed panel only when the notified task is this row's task
-                // and it is not flagged for automatic refresh; UpdateEndIN then writes the
-                // countdown to the completed label instead.
+                // and it is not flagged for automatic refresh; the switch also moves the
+                // countdown to the completed label.
                 TaskBase task = (TaskBase)notification.param[0];
                 if (task == _curTask && !_curTask.needAutoRefresh)
                 {
                     UpdateCompletedItem();
-                    UpdateEndIN();
                 }
                 break;
             case 85u:
@@ -123,20 +134,23 @@
     }
 
     /// <summary>
-    /// 0 shows the progress panel, 1 the completed panel, 2 the locked panel; any other value hides
-    /// all three.
-    /// </summary>
-    private void SetViewState(int state)
-    {
-        daily_ProgressObj.SetActive(state == 0);
-        daily_CompleteObj.SetActive(state == 1);
-        daily_LockObj.SetActive(state == 2);
+    /// Shows the panel of the given state and hides the other two, then refreshes the countdown so
+    /// that the panel never appears with an old value.
+    /// </summary>
+    private void SetViewState(DailyViewState state)
+    {
+        _state = state;
+
+        daily_ProgressObj.SetActive(state == DailyViewState.Progress);
+        daily_CompleteObj.SetActive(state == DailyViewState.Completed);
+        daily_LockObj.SetActive(state == DailyViewState.Locked);
+
+        UpdateEndIN();
     }
 
     public void UpdateCurTaskItem(TaskBase task)
     {
         _curTask = task;
-        isCompleted = false;
         InitNotCompleteView();
     }
 
@@ -151,7 +165,7 @@
 
     private void InitNotCompleteView()
     {
-        SetViewState(0);
+        SetViewState(DailyViewState.Progress);
 
         //进度
         progressLabel.text = string.Format("{0}/{1}", _curTask.curProgress, _curTask.curConfig.needNumber);
@@ -162,9 +176,9 @@
 
         InitAchieve();
 
-        // Runs as a coroutine because the old prize icons are cleared one per frame before the new
-        // ones are added.
-        StartCoroutine(InitReward());
+        // The next Update replaces the prize icons, so several task changes in one frame build them
+        // only once, and a row that is inactive right now catches up when it is shown.
+        _rewardDirty = true;
 
         UIEventListener.Get(claimBtn).onClick = OnClickReward;
 
@@ -182,16 +196,21 @@
         }
     }
 
-    private System.Collections.IEnumerator InitReward()
-    {
-        // Destroy only takes effect at the end of the frame, so each pass yields before reading
-        // GetChild(0) again; without the yield the same first child would be targeted on every
-        // pass and the others left in place.
-        int count = prizeRoot.gameObject.transform.childCount;
-        for(int i = 0; i < count; i++)
-        {
-            Destroy(prizeRoot.gameObject.transform.GetChild(0).gameObject);
-            yield return null;
+    /// <summary>
+    /// Replaces all prize icons with those of the current task within a single call.
+    /// </summary>
+    private void InitReward()
+    {
+        // Destroy only takes effect at the end of the frame, so each old icon is hidden and taken
+        // out of the grid first; that way GetChild(0) moves on to the next one at once and the
+        // grid holds nothing but the icons added below.
+        Transform root = prizeRoot.gameObject.transform;
+        while (root.childCount > 0)
+        {
+            GameObject oldItem = root.GetChild(0).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
         }
             
 
@@ -212,8 +231,6 @@
             
         }
 
-        // Waits a frame so the added children are in place before the grid is repositioned.
-        yield return null;
         ResetRewardRootPos(); 
 
     }
@@ -221,46 +238,65 @@
 
     private void Update()
     {
-        if (isUnlock)
-        {
-            time += Time.deltaTime;
-            if (time >= 1f)
-            {
-                // Subtracting 1 instead of zeroing keeps the remainder, e.g. 1.02 becomes 0.02, so
-                // ticks stay one second apart on average.
-                time--;
-                cutTime--;
-
-                UpdateEndIN();
-            }
-        }
-    }
-
+        if (_rewardDirty && _state == DailyViewState.Progress)
+        {
+            // Cleared first, so that a reward which fails to load is not retried on every frame.
+            _rewardDirty = false;
+            InitReward();
+        }
+
+        if (_state == DailyViewState.Locked) return;
+
+        time -= Time.deltaTime;
+        if (time <= 0f)
+        {
+            UpdateEndIN();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the next midnight to the visible panel and schedules the next
+    /// refresh. A locked row has no countdown and is left alone.
+    /// </summary>
     private void UpdateEndIN()
     {
-        if (isCompleted)
+        if (_state == DailyViewState.Locked) return;
+
+        // Seconds from now to the start of tomorrow, e.g. at 23:00:00 this gives 3600. Reading the
+        // clock every time keeps the value right after a pause and starts it over past midnight.
+        double cutTime = (RealDateTime.Today.AddDays(1) - RealDateTime.Now).TotalSeconds;
+
+        // Today and Now are two reads; midnight falling between them gives a value just below zero.
+        if (cutTime < 0) cutTime = 0;
+
+        if (_state == DailyViewState.Completed)
             completeEndInLabel.text = TimeUtils.GetTimeFormat(cutTime);
         else endsInLabel.text = TimeUtils.GetTimeFormat(cutTime);
+
+        // The fraction is the time until the whole second changes, e.g. 10.4 is due again in 0.4,
+        // so frame jitter does not make the label skip a second.
+        time = (float)(cutTime - System.Math.Floor(cutTime));
+        if (time <= 0f) time = 1f;
     }
 
     //完成任务，领取
     public void UpdateCompletedItem()
     {
-        isCompleted = true;
-        SetViewState(1);
+        SetViewState(DailyViewState.Completed);
     }
 
     //没解锁
     public void UpdateLockItem()
     {
-        isUnlock = false;
-        SetViewState(2);
+        SetViewState(DailyViewState.Locked);
     }
 
     private void ResetRewardRootPos()
     {
       
-        prizeRoot.Reposition();
+        // Only requests the layout; the grid carries it out on its own next update, when the new
+        // icons are in place.
+        prizeRoot.repositionNow = true;
        
     }
 
